Every numeric setting is read from the config file as written, with no bounds. A chance of 1.5 or -0.2, a negative view distance, a zero change rate or an ahead depth of 0 all reach the cave logic unchecked. Some quietly turn features off, and some probably break pacing. The config file also never tells users what range a value may take. Numeric settings should carry sensible documented limits that are enforced when values are loaded or changed. Combinations that silently disable a feature, or that affect the whole lobby, should be called out in the log at startup.

Awake binds a long list of settings with the plain Config.Bind overload that takes a default value and a description string. For floats and ints that overload attaches no acceptable values, so whatever number is in the file becomes the entry's Value. The rest of the mod then reads .Value at the point of use, so a bad value reaches the logic unfiltered. Several descriptions already say what makes sense, such as "Chance (0-1)", "0 = off" or "1 = only openings of the room they're in". None of it is enforced, and the file only shows these limits as prose.

Some of the consequences can be read from how the manager uses these values. The swap check returns false when dist > Plugin.SwapViewDistance.Value || dist < 0.05f. A SwapViewDistance of -5 makes every distance exceed it, so no difference ever blocks a swap, and nothing tells the user why. The sealing loop breaks once state.Sealed.Count >= Plugin.MaxSealedAtOnce.Value, so a negative cap behaves like zero and seals nothing. FarSwapChance and LoopChance are used as raw probabilities, so values outside 0 to 1 probably act like 0 or 1 while looking like something else in the file. MaxChangesPerSecond at 0 is probably worse: whatever turns that rate into a delay between changes either stalls or divides by zero. AheadMaxDepth below 1 contradicts its own description.

BepInEx already has the right tool for this. Config.Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<T>. The entry's Value setter clamps through that range, and loading from the file goes through the setter. Out-of-range values are therefore pulled into bounds on load and on any later change, such as from an in-game config editor. BepInEx also writes the range into the file as a comment next to the description, which fixes the documentation gap. ConfigDescription and AcceptableValueRange live in BepInEx.Configuration, which the file already imports, so no new using is needed.

I could validate by hand instead: bind as today, then compare each value against a limit, log a warning and write back a clamped value. That would give a log line for each clamp. It would also duplicate what BepInEx already does, miss changes made after startup unless I hooked SettingChanged, and leave the file undocumented. The built-in range handles all three, so I take it. The cost is that clamping on load is silent. I accept that because the range comment in the file now states the limits.

Writing new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)) twenty-five times would bury the descriptions, which are the most useful part of these lines. So I add two private instance helpers named BindRange, a float overload and an int overload. Each takes section, key, default, min, max and description, and returns the ConfigEntry. They are instance methods because Config belongs to the plugin instance, and Awake is the only caller. Overload resolution is unambiguous: the float calls pass f-suffixed literals, which cannot convert to int, and the int calls pass int literals, which match the int overload exactly. Each bind line keeps the same shape and the same aligned assignment, and the field types do not change. ShifterManager's reads, such as Plugin.FarSwapChance.Value or Plugin.HerdMaxRooms.Value, compile and behave as before for every in-range value.

Choosing the bounds takes care, because every default must lie inside its range. AcceptableValueRange throws if min is greater than max, and a default outside its own range would be clamped on first write. The chances (TriggerChance, LoopChance, FarSwapChance) get 0 to 1. The durations and cooldowns get 0 to 3600 seconds. RecheckSeconds, EventSeconds and TeaseSeconds start at 1 instead, because a zero-length event or an instant re-roll is probably not meaningful. AheadReplanSeconds keeps 0 as a valid value because its description defines 0 as "only once at the start", and gets 600 as its top. The counts PathBehindCount, AheadCount and LoopMaxPerShift get 0 to 20, and 0 stays legal where the description gives it a meaning. MaxSealedAtOnce gets 0 to 100. AheadMaxDepth gets 1 to 10, matching its description. FarSwapMinRooms and HerdMaxRooms get 1 to 50. SwapMaxNudge gets 0 to 10, where 0 still means "only exact swaps". SwapViewDistance gets 1 to 200, which keeps it above the manager's 0.05 lower cutoff. MinPlayerDistance gets 0 to 50. MaxChangesPerSecond gets 0.05 to 20, so it can never reach zero. All current defaults fall inside these limits: 150, 0.5, 45, 90, 60, 300, 2, 2, 3, 20, 10, 30, 120, 0.2, 120, 300, 60, 1.5, 18, 0.05, 6, 2, 8, 5 and 1.

Two examples make the difference concrete. Say a file holds SwapViewDistance = -5. Today Value is -5, every candidate satisfies the dist > -5 test, and no difference ever blocks a loop or far swap. With the range it loads as 1, so only differences within a metre block a swap. That is permissive but working, and the file comment shows the accepted span. Next, say MaxChangesPerSecond = 0. Today Value is 0 and the change pacing probably breaks. With the range it loads as 0.05, one change every twenty seconds: very slow, but still moving.

Ranges do not catch everything. Some values are legal one by one but together switch a feature off without any sign. TriggerChance at 0 means no shift ever starts on its own, only a forced one from F7 with DebugKeys. MaxSealedAtOnce at 0 means the sealing loop breaks before the first seal. A MaxSealedAtOnce below PathBehindCount means some openings behind the player may stay open. LoopEnabled with both LoopChance and FarSwapChance at 0 means nobody is ever swapped. SwapsOnlyDuringShifts with LoopMaxPerShift at 0 means no swaps, because the manager arms loops with Plugin.LoopMaxPerShift.Value and returns early when shiftsOnly && loopsArmed <= 0, unless the debug path bypasses it. For these I add a static check that runs after all binds and logs warnings. It changes no values, because each of these combinations could be what the user intends.

The swap warnings are skipped when OnlyLoops or OnlyFarSwaps is on. Those debug options make the manager try swaps regardless of LoopEnabled or the armed count, so "never" would be wrong. The check instead warns that those testing options are active, since they change play for the local player on every cave opening. ForceMineshaft also gets a warning, because its description says every player in the lobby needs the same value or interiors won't match. That is worth repeating in the log, where a mismatch would be investigated.

The check runs once, from Awake, after VerboseLogging is bound and before the manager GameObject is created. The comment there says the manager is created only after all settings are bound, and I extend it to say they are also checked. I do not hook SettingChanged. A config editor changing values one slider step at a time would repeat the warnings constantly, and the ranges already cover live changes. The warnings use Log.LogWarning directly, not Chat, because no HUD exists at Awake time and Chat would return without posting.

Three comments become inaccurate and need rewording. The file header describes Awake's steps and now has to mention the ranges and the warning pass. The doc comment on the settings fields says code reads current values through .Value, and should now say that numeric values never leave their documented range. The comment before the first bind explains what Bind returns, and needs a sentence saying numeric settings go through the range helper and are clamped. Chat, Verbose, the Harmony setup and every config key, section and default stay the same. A saved config file keeps loading under the same names, and only gains range comments and clamped values where it was out of bounds.

Tests should pin a few behaviours. A freshly bound TriggerChance still has its default of 0.5. Assigning 2f to TriggerChance.Value reads back as 1, and assigning -1 to AheadMaxDepth.Value reads back as 1. Each bound numeric entry's Description.AcceptableValues is an AcceptableValueRange whose bounds contain that entry's DefaultValue, which catches a future default slipping outside its limits. The existing test that finds the plugin through Chainloader.PluginInfos[Plugin.Guid] is unaffected, since the Guid does not change.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the mod. It registers with BepInEx, binds every setting into static ConfigEntry
- * fields that other code reads through Plugin, creates a hidden persistent GameObject carrying
- * ShifterManager, and applies the Harmony patches in this assembly. Awake runs these steps in that
- * order, so the log and all settings are in place before the manager component is added or any
- * patch is applied. Two static helpers handle output: Verbose writes to the BepInEx log only when
+ * fields that other code reads through Plugin, warns about setting combinations that silently turn
+ * a feature off, creates a hidden persistent GameObject carrying ShifterManager, and applies the
+ * Harmony patches in this assembly. Numeric settings are bound with an acceptable range that is
+ * written into the config file and enforced by BepInEx, so out-of-range values are clamped. Awake
+ * runs these steps in that order, so the log and all settings are in place before the manager
+ * component is added or any patch is applied. Two static helpers handle output: Verbose writes to the BepInEx log only when
  * VerboseLogging is on, and Chat mirrors a message to that log and posts it to the in-game chat
  * through a cached reflection call.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Settings shared across the mod. They are all null until Awake binds them, and code reads
-        /// their current values through .Value at the point of use.
+        /// their current values through .Value at the point of use. Numeric settings carry an
+        /// acceptable range, so .Value never holds a number outside the documented limits.
         /// </summary>
         internal static ConfigEntry<float> TriggerSeconds, TriggerChance, RecheckSeconds,
             EventSeconds, ForceRevertSeconds, CooldownSeconds,
@@ -84,42 +87,44 @@
 
             // Each Bind returns the value already stored in the plugin's config file under that
             // section and key, or writes the default and description if the key is missing. The
-            // section names only decide how the file is grouped.
-            TriggerSeconds      = Config.Bind("Timing", "TriggerSeconds", 150f, "How many seconds a player must spend in the caves before the cave starts shifting.");
-            TriggerChance       = Config.Bind("Timing", "TriggerChance", 0.5f, "Chance (0-1) that it happens each time it checks. 1 = always.");
-            RecheckSeconds      = Config.Bind("Timing", "RecheckSeconds", 45f, "If the chance roll fails, how many more seconds in the caves before it rolls again.");
-            EventSeconds        = Config.Bind("Timing", "EventSeconds", 90f, "How long the cave stays shifted before it starts quietly putting itself back.");
-            ForceRevertSeconds  = Config.Bind("Timing", "ForceRevertSeconds", 60f, "Safety net: after the event ends, anything still sealed this many seconds later is reopened even if someone is looking.");
-            CooldownSeconds     = Config.Bind("Timing", "CooldownSeconds", 300f, "Minimum time between two shifts.");
-
-            PathBehindCount     = Config.Bind("Behaviour", "PathBehindCount", 2, "How many of the most recent cave openings the triggering player walked through get sealed behind them.");
-            AheadCount          = Config.Bind("Behaviour", "AheadCount", 2, "How many openings AHEAD of the triggering player get sealed (out of sight, deeper in the cave). 0 = off.");
-            AheadMaxDepth       = Config.Bind("Behaviour", "AheadMaxDepth", 3, "How many cave rooms ahead of the player an 'ahead' seal can be (1 = only openings of the room they're in).");
-            AheadReplanSeconds  = Config.Bind("Behaviour", "AheadReplanSeconds", 20f, "While a shift is active, re-pick openings ahead of the player this often, so the way forward keeps closing as they move. 0 = only once at the start.");
-            MaxSealedAtOnce     = Config.Bind("Behaviour", "MaxSealedAtOnce", 10, "Upper limit on how many openings can be sealed at the same time.");
+            // section names only decide how the file is grouped. Numeric settings go through
+            // BindRange, which also records an acceptable range; a value outside it, whether read
+            // from the file or set later, is clamped to the nearest limit.
+            TriggerSeconds      = BindRange("Timing", "TriggerSeconds", 150f, 0f, 3600f, "How many seconds a player must spend in the caves before the cave starts shifting.");
+            TriggerChance       = BindRange("Timing", "TriggerChance", 0.5f, 0f, 1f, "Chance (0-1) that it happens each time it checks. 1 = always.");
+            RecheckSeconds      = BindRange("Timing", "RecheckSeconds", 45f, 1f, 3600f, "If the chance roll fails, how many more seconds in the caves before it rolls again.");
+            EventSeconds        = BindRange("Timing", "EventSeconds", 90f, 1f, 3600f, "How long the cave stays shifted before it starts quietly putting itself back.");
+            ForceRevertSeconds  = BindRange("Timing", "ForceRevertSeconds", 60f, 0f, 3600f, "Safety net: after the event ends, anything still sealed this many seconds later is reopened even if someone is looking.");
+            CooldownSeconds     = BindRange("Timing", "CooldownSeconds", 300f, 0f, 3600f, "Minimum time between two shifts.");
+
+            PathBehindCount     = BindRange("Behaviour", "PathBehindCount", 2, 0, 20, "How many of the most recent cave openings the triggering player walked through get sealed behind them.");
+            AheadCount          = BindRange("Behaviour", "AheadCount", 2, 0, 20, "How many openings AHEAD of the triggering player get sealed (out of sight, deeper in the cave). 0 = off.");
+            AheadMaxDepth       = BindRange("Behaviour", "AheadMaxDepth", 3, 1, 10, "How many cave rooms ahead of the player an 'ahead' seal can be (1 = only openings of the room they're in).");
+            AheadReplanSeconds  = BindRange("Behaviour", "AheadReplanSeconds", 20f, 0f, 600f, "While a shift is active, re-pick openings ahead of the player this often, so the way forward keeps closing as they move. 0 = only once at the start.");
+            MaxSealedAtOnce     = BindRange("Behaviour", "MaxSealedAtOnce", 10, 0, 100, "Upper limit on how many openings can be sealed at the same time.");
             AllowFullTrap       = Config.Bind("Behaviour", "AllowFullTrap", false, "If false, an opening is never sealed when that would leave a player's current room with no way out.");
             FirstShiftTease     = Config.Bind("Behaviour", "FirstShiftTease", true, "The first shift of each day is tiny: one opening behind the player, short, nothing else. Makes them doubt themselves before the real one.");
-            TeaseSeconds        = Config.Bind("Timing", "TeaseSeconds", 30f, "How long the first (tease) shift lasts.");
-            TeaseCooldownSeconds = Config.Bind("Timing", "TeaseCooldownSeconds", 120f, "Cooldown after the tease shift before a real one can happen.");
+            TeaseSeconds        = BindRange("Timing", "TeaseSeconds", 30f, 1f, 3600f, "How long the first (tease) shift lasts.");
+            TeaseCooldownSeconds = BindRange("Timing", "TeaseCooldownSeconds", 120f, 0f, 3600f, "Cooldown after the tease shift before a real one can happen.");
             LoopEnabled         = Config.Bind("Loop", "LoopEnabled", true, "Turns loops and far swaps on or off. They only happen when nothing that differs between the two rooms is on screen.");
-            LoopChance          = Config.Bind("Loop", "LoopChance", 0.2f, "Chance (0-1) per cave opening walked through that you get looped: you step into a passage and, without noticing, end up in an identical passage that leads straight back into the room you just left.");
+            LoopChance          = BindRange("Loop", "LoopChance", 0.2f, 0f, 1f, "Chance (0-1) per cave opening walked through that you get looped: you step into a passage and, without noticing, end up in an identical passage that leads straight back into the room you just left.");
             LoopCorridorsOnly   = Config.Bind("Loop", "LoopCorridorsOnly", false, "Only loop in passages with exactly two openings (tunnels). Most Mineshaft cave pieces are junctions, so this makes loops very rare.");
-            LoopGlobalCooldown  = Config.Bind("Loop", "LoopGlobalCooldown", 120f, "After ANY player is looped, nobody can be looped again for this many seconds.");
-            FarSwapGlobalCooldown = Config.Bind("Loop", "FarSwapGlobalCooldown", 300f, "After ANY player is far-swapped, nobody can be far-swapped again for this many seconds.");
+            LoopGlobalCooldown  = BindRange("Loop", "LoopGlobalCooldown", 120f, 0f, 3600f, "After ANY player is looped, nobody can be looped again for this many seconds.");
+            FarSwapGlobalCooldown = BindRange("Loop", "FarSwapGlobalCooldown", 300f, 0f, 3600f, "After ANY player is far-swapped, nobody can be far-swapped again for this many seconds.");
             SwapsOnlyDuringShifts = Config.Bind("Loop", "SwapsOnlyDuringShifts", false, "If true, loops/far swaps only happen during a shift (old behaviour, limited by LoopMaxPerShift). If false they can happen any time in the caves, limited by the global cooldowns.");
-            SwapMinCaveSeconds  = Config.Bind("Loop", "SwapMinCaveSeconds", 60f, "A player must have been in the caves this long before they can be looped or far-swapped.");
-            SwapMaxNudge        = Config.Bind("Loop", "SwapMaxNudge", 1.5f, "If no copy has the same surroundings at your exact spot (rocks are scattered differently), swap you to the closest spot you can stand on within this many metres instead. 0 = only exact swaps.");
-            SwapViewDistance    = Config.Bind("Loop", "SwapViewDistance", 18f, "How far (m) you can make out details in the dark caves. Differences further away than this don't block a swap. Lower = more swaps, higher = safer.");
-            FarSwapChance       = Config.Bind("Loop", "FarSwapChance", 0.05f, "Chance (0-1) per cave opening that you instead get swapped into an identical room FAR away (rolled before LoopChance).");
-            FarSwapMinRooms     = Config.Bind("Loop", "FarSwapMinRooms", 6, "A far swap goes to a random identical room at least this many rooms away (best-matching copies first).");
-            LoopMaxPerShift     = Config.Bind("Loop", "LoopMaxPerShift", 2, "Only with SwapsOnlyDuringShifts: most loops + far swaps one player can get per shift.");
+            SwapMinCaveSeconds  = BindRange("Loop", "SwapMinCaveSeconds", 60f, 0f, 3600f, "A player must have been in the caves this long before they can be looped or far-swapped.");
+            SwapMaxNudge        = BindRange("Loop", "SwapMaxNudge", 1.5f, 0f, 10f, "If no copy has the same surroundings at your exact spot (rocks are scattered differently), swap you to the closest spot you can stand on within this many metres instead. 0 = only exact swaps.");
+            SwapViewDistance    = BindRange("Loop", "SwapViewDistance", 18f, 1f, 200f, "How far (m) you can make out details in the dark caves. Differences further away than this don't block a swap. Lower = more swaps, higher = safer.");
+            FarSwapChance       = BindRange("Loop", "FarSwapChance", 0.05f, 0f, 1f, "Chance (0-1) per cave opening that you instead get swapped into an identical room FAR away (rolled before LoopChance).");
+            FarSwapMinRooms     = BindRange("Loop", "FarSwapMinRooms", 6, 1, 50, "A far swap goes to a random identical room at least this many rooms away (best-matching copies first).");
+            LoopMaxPerShift     = BindRange("Loop", "LoopMaxPerShift", 2, 0, 20, "Only with SwapsOnlyDuringShifts: most loops + far swaps one player can get per shift.");
             LoopRequireMatchingBehind = Config.Bind("Loop", "LoopRequireMatchingBehind", false, "Far swaps: only when the room behind the copy is identical to the one you came from. Off = more far swaps; the swap still waits until you aren't looking back.");
             HerdTowardEnemies   = Config.Bind("Behaviour", "HerdTowardEnemies", true, "Herding: seals never block the shortest open route from the triggering player to the nearest indoor enemy, and close the side passages along it first. The cave doesn't kill - it delivers.");
-            HerdMaxRooms        = Config.Bind("Behaviour", "HerdMaxRooms", 8, "Only herd toward enemies at most this many rooms away.");
+            HerdMaxRooms        = BindRange("Behaviour", "HerdMaxRooms", 8, 1, 50, "Only herd toward enemies at most this many rooms away.");
             HerdIgnoreEnemies   = Config.Bind("Behaviour", "HerdIgnoreEnemies", "Docile Locust Bees,Manticoil,Tulip Snake,Red Locust Bees,Hoarding bug", "Comma-separated enemy names that don't count for herding (harmless or outdoor ones).");
             SealCaveExits       = Config.Bind("Behaviour", "SealCaveExits", true, "Seal every opening that leads from the caves to the rest of the facility.");
-            MinPlayerDistance   = Config.Bind("Behaviour", "MinPlayerDistance", 5f, "An opening never changes while any player is closer than this (metres).");
-            MaxChangesPerSecond = Config.Bind("Behaviour", "MaxChangesPerSecond", 1f, "How many openings may change per second at most. Lower = slower, sneakier.");
+            MinPlayerDistance   = BindRange("Behaviour", "MinPlayerDistance", 5f, 0f, 50f, "An opening never changes while any player is closer than this (metres).");
+            MaxChangesPerSecond = BindRange("Behaviour", "MaxChangesPerSecond", 1f, 0.05f, 20f, "How many openings may change per second at most. Lower = slower, sneakier.");
 
             DebugKeys           = Config.Bind("Debug", "DebugKeys", false, "F7 (host): force a full shift now. Shift+F7 (host): force the small tease shift. F9: photo tour - saves before/after screenshots of cave openings to BepInEx/Shifter_Photos. F10 (host): put everything back. Shift+F10: show status in chat.");
             ForceMineshaft      = Config.Bind("Debug", "ForceMineshaft", false, "TESTING ONLY: every moon generates the Mineshaft interior. Every player in the lobby must have the same value or their interiors won't match.");
@@ -129,9 +134,13 @@
             OnlyFarSwaps   = Config.Bind("Debug", "OnlyFarSwaps", false, "TESTING: every cave opening you walk through tries a far swap (random identical room far away). No shift needed, no limit, only affects you. If both Only* options are on, it picks one at random each time.");
             VerboseLogging      = Config.Bind("Debug", "VerboseLogging", false, "Log every seal/unseal and the dungeon scan.");
 
+            // Ranges only keep single values sane; this catches combinations that are each legal
+            // but together switch something off without any sign in game.
+            CheckSettings();
+
             // The manager lives on its own GameObject so it does not depend on the plugin
-            // component's object. It is created only after all settings are bound, so anything it
-            // reads on creation is already available.
+            // component's object. It is created only after all settings are bound and checked, so
+            // anything it reads on creation is already available.
             var go = new GameObject("ShifterManager");
             // Keeps the manager alive across scene loads, so a single instance outlasts level
             // changes instead of being destroyed with each scene.
@@ -146,6 +155,55 @@
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
 
             Log.LogInfo($"{Name} {Version} loaded.");
+        }
+
+        /// <summary>
+        /// Binds a float setting that must stay between min and max. The range is written into the
+        /// config file next to the description, and BepInEx clamps any value outside it, both when
+        /// the file is read and when the value is changed later.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float def, float min, float max, string desc)
+        {
+            return Config.Bind(section, key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
+        /// Integer counterpart of the float overload above, with the same clamping.
+        /// </summary>
+        private ConfigEntry<int> BindRange(string section, string key, int def, int min, int max, string desc)
+        {
+            return Config.Bind(section, key, def, new ConfigDescription(desc, new AcceptableValueRange<int>(min, max)));
+        }
+
+        /// <summary>
+        /// Logs a warning for each setting combination that is in range but quietly disables part of
+        /// the mod, or that affects the whole lobby. Nothing is changed here; the values are used
+        /// exactly as bound.
+        /// </summary>
+        private static void CheckSettings()
+        {
+            if (TriggerChance.Value <= 0f)
+                Log.LogWarning("TriggerChance is 0: the cave never shifts on its own. Only a forced shift (F7 with DebugKeys) can start one.");
+
+            if (MaxSealedAtOnce.Value == 0)
+                Log.LogWarning("MaxSealedAtOnce is 0: shifts cannot seal any opening.");
+            else if (MaxSealedAtOnce.Value < PathBehindCount.Value)
+                Log.LogWarning($"MaxSealedAtOnce ({MaxSealedAtOnce.Value}) is below PathBehindCount ({PathBehindCount.Value}): some openings behind the player may stay open.");
+
+            bool debugSwaps = OnlyLoops.Value || OnlyFarSwaps.Value;
+            if (LoopEnabled.Value && !debugSwaps)
+            {
+                if (LoopChance.Value <= 0f && FarSwapChance.Value <= 0f)
+                    Log.LogWarning("LoopEnabled is on, but LoopChance and FarSwapChance are both 0: nobody is ever looped or far-swapped.");
+                else if (SwapsOnlyDuringShifts.Value && LoopMaxPerShift.Value == 0)
+                    Log.LogWarning("SwapsOnlyDuringShifts is on with LoopMaxPerShift 0: nobody is ever looped or far-swapped.");
+            }
+
+            if (debugSwaps)
+                Log.LogWarning("OnlyLoops/OnlyFarSwaps is on: every cave opening you walk through tries a swap. Meant for testing only.");
+
+            if (ForceMineshaft.Value)
+                Log.LogWarning("ForceMineshaft is on: every moon generates the Mineshaft interior. Every player in the lobby needs the same value or their interiors won't match.");
         }
 
         /// <summary>
